The backup tests only ever put one company in a backup file, although both backing up and restoring accept several companies at once. A restore that mixes up companies, writes into a source, or touches a company nobody asked for would go unnoticed. Cover files with more than one company: restoring all of them together, some into new companies and some over existing ones, must give every destination exactly the rows of its own source. Restoring a single company from such a file must bring that one back and leave the other as it is. The existing checks must stay.

What the present fixtures exercise is narrower than what the backup calls take. GenerateBackup receives a dictionary from company code to a list of groups, yet the helper that writes the file puts a single key, B1, in it. The restore side has the same shape: the content read back is indexed by company, but the helper only asks for content["B1"] and names["B1"], and every BackupRestoreInfo it builds has B1 as its source.

With one company in the file there is nothing to confuse it with. If the reader handed back the first company's groups for every key, or the restore ignored the source code in BackupRestoreInfo, the current helpers would have no way to notice. The same goes for a restore that works through everything in the file instead of the list it is given. Those are the mistakes that matter most in a backup, because they damage a company the user did not choose.

So I want a second source company in the same file, and its data has to be chosen with care. I use B5 with one employee, also coded 00001, and one punch. The code deliberately collides with the 00001 already in B1, so an employee code alone does not say where a row came from. B1 also has employee 00002, so the EMPLEADOS tables differ, and the punches are on different dates, so FICHAJES differs as well.

That difference is a precondition of the whole idea, so the test states it. If somebody later makes the two fixtures alike, a swapped restore would compare equal and the test would pass for nothing. Two inequality assertions, on EMPLEADOS and FICHAJES, make that fail loudly. I leave INCIDENCIAS out of them, because the fixtures write nothing of their own there and both companies probably start with the same rows.

The first new case restores both companies in one call, B1 over B7 and B5 into B6. B7 exists beforehand with an employee 00099 that neither source has, while B6 is dropped so that it has to be created. Mixing the two situations in one list is cheap, and it is where state carried over from one company to the next would show. Sending the second company to the new destination also lets me check that the EMPRESAS row of B6 carries the description of B5 and not that of B1.

Comparing source with destination after the restore is not enough here. If the restore also wrote into a source, both sides could change together and still match. I therefore read the three tables of B1 and B5 before restoring and keep those lists as the expected values. Afterwards the destinations are compared with them, and so are the sources themselves. The comparison relies on Rows giving a stable order, which it already has to do for the present comparisons to mean anything.

The second new case is the everyday one: a company goes back to its own backup while another company in the same file must not move. After the file is written, employee 00099 is added to both B1 and B5. The expected rows of B5 are read before that addition and those of B1 after it. Restoring only B5 onto B5 must then drop 00099 there and keep it in B1. A restore that ran through the whole file would take B1 back too and fail on EMPLEADOS.

To put concrete values on it, take the punch 00001|20260106|091500. The present loop saves any punch into FICHAJESB1, because the table name is fixed, so that row could only ever belong to B1. With the company passed in, B5 gives the table FICHAJESB5, with IdEmpleado 00001, Fecha 20260106 and Hora 091500. B1's own three punches still go to FICHAJESB1 with the same values they have now.

On the restore side, a destination of B2 today gives one BackupRestoreInfo from B1 to B2 for each group of B1. Passing the pair B1 to B2 through the new form gives that same list. The pairs B1 to B7 and B5 to B6 give B1's groups aimed at B7 followed by B5's groups aimed at B6, all handed over in one list. The description check is made for each source, so B5 is expected to be called Company B5. I take it that the company fixture names companies by their code, as it evidently does for B1.

I considered calling the existing restore helper twice, once for each company. That would exercise reading a file with two companies but never a restore with two, which is half of the gap. I also considered a separate restore helper for the new cases, but it would copy the event hook, the sixty-second wait and the unhooking, and those are the parts I least want in two places. An overload that takes source and destination pairs keeps that logic once, and the form with a single destination simply delegates to it with B1 as the source.

The same thinking applies to writing the file. Filling B1 and backing it up are one method now, so a file with two companies would either repeat the fixed rows or write a B1 file nobody reads. I separate filling B1, saving punches and backing up a set of companies. BackupOfB1 keeps its name, its file name bak-B1.bak and its rows, so the tests that call it need no change. The new file gets its own name in the temp folder, so neither backup overwrites the other.

One point needs checking against the manager: how often UpdateDatabaseFinished fires when a list holds two destinations. The helper waits for the first signal. If the event came once for each company, the rows of the second could be read too early. The summary of the helper speaks of a single version update started by the restore, so one signal for the whole list is the likely behaviour, and I keep the wait as it is. If it turns out otherwise, the wait should count signals; the row assertions should not be softened.

The new cases leave B5, B6 and B7 in the test database. That does not make a second run depend on the first: B1, B5 and B7 go through the NewCompany fixture, which should rebuild them, and B6 is removed before it is needed as a new company. In the second case the extra employee left in B1 is harmless for the same reason, since every file of B1 starts by filling that company again.

The opening comment also has to follow, since it says that the tests back up one company and that the restore uses B1's groups. What the tests pin down after this is that each destination gets its own source and nothing else, that reading from the file never alters a source, and that a company outside the list keeps changes made after the backup. No existing assertion is loosened; the check on B1's description now applies to every company being restored.

@@ -1,8 +1,9 @@
 /*
- * Backs up one company and restores it, either into a new company or over an existing one, and
- * compares the tables of both companies row by row. BackupOfB1 rebuilds company B1 with fixed rows
- * and writes a file with every group of B1. Restore reads the file, turns each of B1's groups into
- * a BackupRestoreInfo aimed at the destination, and blocks until the manager's
+ * Backs up one or two companies and restores them, either into a new company or over an existing
+ * one, and compares the tables of source and destination row by row. BackupOfB1 rebuilds company
+ * B1 with fixed rows and writes a file with every group of B1; BackupOfB1AndB5 writes a file that
+ * holds company B5 as well. Restore reads the file, turns each group of each source company into a
+ * BackupRestoreInfo aimed at the destination of that company, and blocks until the manager's
  * UpdateDatabaseFinished event fires. Rows reduces a table to a sorted list of name=value strings,
  * so two tables compare equal whatever order the server returns them in.
  */
@@ -105,6 +106,53 @@
         }
 
         [Fact]
+        public void BackupOfTwoCompanies_RestoresEachIntoItsOwnDestination()
+        {
+            string file = BackupOfB1AndB5();
+            // Read before the restore, so a restore that writes into a source company shows too.
+            Dictionary<string, List<string>> b1 = s_tables.ToDictionary(t => t, t => Rows(t + "B1"));
+            Dictionary<string, List<string>> b5 = s_tables.ToDictionary(t => t, t => Rows(t + "B5"));
+            // With equal sources, rows sent to the wrong destination would go unnoticed.
+            Assert.NotEqual(b1["EMPLEADOS"], b5["EMPLEADOS"]);
+            Assert.NotEqual(b1["FICHAJES"], b5["FICHAJES"]);
+            // The same restore has to create B6 and to overwrite B7.
+            BdTestDatabase.RemoveCompany("B6");
+            BdTestDatabase.NewCompany("B7");
+            BdTestDatabase.NewEmployee("B7", "00099", "");
+
+            Restore(file, new Dictionary<string, string> { { "B1", "B7" }, { "B5", "B6" } });
+
+            foreach (string table in s_tables)
+            {
+                Assert.Equal(b1[table], Rows(table + "B7"));
+                Assert.Equal(b5[table], Rows(table + "B6"));
+                Assert.Equal(b1[table], Rows(table + "B1"));
+                Assert.Equal(b5[table], Rows(table + "B5"));
+            }
+            Assert.Equal(1, IDB.Scalar("SELECT COUNT(*) FROM EMPRESAS WHERE Codigo = 'B6' AND Descripcion = 'Company B5'"));
+        }
+
+        [Fact]
+        public void RestoreOfOneCompany_LeavesTheOtherInTheFileAlone()
+        {
+            string file = BackupOfB1AndB5();
+            Dictionary<string, List<string>> b5 = s_tables.ToDictionary(t => t, t => Rows(t + "B5"));
+            // Both companies change after the backup, but only B5 may go back to it. The rows of
+            // B1 are therefore read with the new employee and those of B5 without.
+            BdTestDatabase.NewEmployee("B1", "00099", "");
+            BdTestDatabase.NewEmployee("B5", "00099", "");
+            Dictionary<string, List<string>> b1 = s_tables.ToDictionary(t => t, t => Rows(t + "B1"));
+
+            Restore(file, new Dictionary<string, string> { { "B5", "B5" } });
+
+            foreach (string table in s_tables)
+            {
+                Assert.Equal(b1[table], Rows(table + "B1"));
+                Assert.Equal(b5[table], Rows(table + "B5"));
+            }
+        }
+
+        [Fact]
         public void DamagedFile_IsRefusedWithTheBackupMessage()
         {
             string file = BackupOfB1();
@@ -129,26 +177,59 @@
         /// </summary>
         private static string BackupOfB1()
         {
+            FillB1();
+            return BackupOf("bak-B1.bak", "B1");
+        }
+
+        /// <summary>
+        /// Company B1 as above and company B5 with one employee and one punch, both in one file.
+        /// </summary>
+        private static string BackupOfB1AndB5()
+        {
+            FillB1();
+            BdTestDatabase.NewCompany("B5");
+            // B1 has an employee 00001 too, so the code alone does not tell the companies apart.
+            Assert.True(IDB.Save("EMPLEADOSB5", new[] { "Codigo", "Nombre", "Direccion", "Privilegios" },
+                new[] { "00001", "Ana", "Plaza Nueva 3", "3" }), IDB.Err.Description);
+            SavePunches("B5", "00001|20260106|091500");
+            return BackupOf("bak-B1-B5.bak", "B1", "B5");
+        }
+
+        private static void FillB1()
+        {
             BdTestDatabase.NewCompany("B1");
             BdTestDatabase.NewEmployee("B1", "00001", "CAL1");
             // The address holds a line break and a non-ASCII character, which the round trip must
             // keep as they are.
             Assert.True(IDB.Save("EMPLEADOSB1", new[] { "Codigo", "Nombre", "Direccion", "Privilegios" },
                 new[] { "00002", "Luis", "Calle Mayor 1\r\n2º B", "3" }), IDB.Err.Description);
-            string[] punches = { "00001|20260105|080000", "00001|20260105|170500", "00002|20260105|073000" };
+            SavePunches("B1", "00001|20260105|080000", "00001|20260105|170500", "00002|20260105|073000");
+        }
+
+        private static void SavePunches(string company, params string[] punches)
+        {
             foreach (string punch in punches)
             {
                 // Each entry is employee|date|time, so "00001|20260105|080000" gives IdEmpleado
                 // 00001, Fecha 20260105 and Hora 080000.
                 string[] p = punch.Split('|');
-                Assert.True(IDB.Save("FICHAJESB1", new[] { "IdEmpleado", "Fecha", "Hora", "IdIncidencia", "IdTerminal", "Manual" },
+                Assert.True(IDB.Save("FICHAJES" + company, new[] { "IdEmpleado", "Fecha", "Hora", "IdIncidencia", "IdTerminal", "Manual" },
                     new[] { p[0], p[1], p[2], "000", "001", "0" }), IDB.Err.Description);
             }
-
-            string file = Path.Combine(Path.GetTempPath(), "bak-B1.bak");
+        }
+
+        /// <summary>
+        /// Backs up every group of the companies into one file of that name in the temp folder.
+        /// </summary>
+        private static string BackupOf(string fileName, params string[] companies)
+        {
+            string file = Path.Combine(Path.GetTempPath(), fileName);
             Backup backup = new Backup(BDTables.Manager);
             Dictionary<string, List<DbGroup>> groups = new Dictionary<string, List<DbGroup>>();
-            groups.Add("B1", BDTables.Manager.getAllDependencies());
+            foreach (string company in companies)
+            {
+                groups.Add(company, BDTables.Manager.getAllDependencies());
+            }
             Assert.True(backup.GenerateBackup(file, groups, false), IDB.Err.Description);
             return file;
         }
@@ -158,6 +239,15 @@
         /// update that the restore starts.
         /// </summary>
         private static void Restore(string file, string destination)
+        {
+            Restore(file, new Dictionary<string, string> { { "B1", destination } });
+        }
+
+        /// <summary>
+        /// The same for several companies in one RestoreBackUp call. Each key is a company in the
+        /// file and its value the company that receives its groups.
+        /// </summary>
+        private static void Restore(string file, Dictionary<string, string> destinations)
         {
             Backup backup = new Backup(BDTables.Manager);
             Assert.True(backup.IsBakFile(file));
@@ -168,10 +258,14 @@
             // content maps each company code in the file to its groups, names maps the code to its
             // description, and version is passed on to RestoreBackUp.
             Dictionary<string, List<DbGroup>> content = backup.LoadInfoFromBackFile(file, out date, out companies, out complete, out names, out version);
-            Assert.Equal("Company B1", names["B1"]);
-
-            // Source stays B1 for every group while the destination is the code given.
-            List<BackupRestoreInfo> list = content["B1"].Select(g => new BackupRestoreInfo("B1", destination, g)).ToList();
+
+            List<BackupRestoreInfo> list = new List<BackupRestoreInfo>();
+            foreach (KeyValuePair<string, string> pair in destinations)
+            {
+                Assert.Equal("Company " + pair.Key, names[pair.Key]);
+                // Every group of a company shares its source and its destination.
+                list.AddRange(content[pair.Key].Select(g => new BackupRestoreInfo(pair.Key, pair.Value, g)));
+            }
             BackupFinishEventArgs finish = null;
             backup.BackupProgressFinished += (s, e) => finish = e;
             using (ManualResetEvent updated = new ManualResetEvent(false))
